The pre-game VS screen always holds for its full length: the user's display appears, then the opponent's 0.3 s later, then the screen sits for another 2 s before the game starts. Players see it before every match, and a repeat player has no way to hurry it along. A tap anywhere on the screen should skip the rest of the wait and start the match at once. Designers should be able to turn skipping off per panel. A tap left over from the screen that opened the panel must not skip it by accident.

Today `OnShow` starts `PreGameSequence` and clears the back handler. The sequence sets up both displays, waits one frame, shows the user, then waits a fixed `WaitForSeconds(0.3f)` before showing the opponent. It then waits a fixed `WaitForSeconds(2f)`, hides the panel and calls `GameController.Instance.StartGame()`. Nothing in the panel reads input, so the roughly 2.3 s after setup always plays out in full.

Skipping has to cut the waits short without breaking the order of the ending. The opponent should still be shown. The panel should still hide before `StartGame` is called. `StartGame` should run exactly once. One option is to stop the coroutine and run the ending myself from an input handler. That would duplicate the hide-then-start logic, and `StopCoroutine` with an IEnumerator started this way is awkward. I prefer to keep the sequence as the only place that ends the screen. Its two timed waits become interruptible instead. A small helper coroutine counts `Time.deltaTime` against the requested seconds and returns early once a `skipRequested` flag is set. `PreGameSequence` yields on `StartCoroutine(WaitOrSkip(...))` where it now yields on `WaitForSeconds`. After a skip the sequence simply falls through its remaining steps: it shows the opponent if that has not happened yet, then `Hide()`, then `StartGame()`.

Input is read in a new `Update`. It sets `skipRequested` when `Input.GetMouseButtonDown(0)` fires. That check also covers the first touch on mobile, because Unity maps touches to mouse button 0 by default. `Update` only reads input while a `sequenceRunning` flag is set and while the public `allowSkip` field is true. `allowSkip` is an inspector option so a designer can disable skipping, for example on the tutorial flow. It defaults to true because skipping is the point of the feature.

The leftover-tap problem decides where `sequenceRunning` turns on. `Show()` is probably called from a button handler, and that click's `GetMouseButtonDown` can still be true in the same frame the panel appears. If the flag were set in `OnShow`, that one click could open the VS screen and skip it in the same frame. So I set the flag only after the existing `WaitForEndOfFrame`, right before the user display is shown. Any tap from the opening frame is then already past.

The flags need resetting so the panel works for more than one match. `OnShow` clears `skipRequested` before starting the sequence. The sequence clears `sequenceRunning` just before it calls `Hide()`. `OnHide` also clears it, in case something else hides the panel mid-sequence. Without that, `Update` would keep reading taps for a screen nobody sees. Once `skipRequested` is set, `Update` returns early, so repeated taps do nothing more. The sequence itself is the only thing that calls `StartGame`, so it cannot be called twice.

Several comments need mending. The back-handler comment stays true, and I add that skipping works through a tap rather than the back button. The timing comment saying the game starts about 2.3 s after setup now needs "unless the player taps to skip".

Here are two examples. Say the player taps 1.0 s after the user display appears. Today the opponent appears at 0.3 s and the game starts around 2.3 s. With the new lines the opponent still appears at 0.3 s. At 1.0 s the 2 s wait sees `skipRequested` and ends, and the panel hides and the game starts within a frame or so. Now say the player taps 0.1 s after the user display appears. The 0.3 s wait ends at that point and the opponent's `ShowPlayer` runs. The 2 s wait then finds the flag already set and returns without looping, so the game starts almost at once. The opponent display is shown and immediately hidden, which I accept: the player asked to skip.

With `allowSkip` false, `skipRequested` never becomes true, and the helper waits the full 0.3 s and 2 s. Timing is counted by summing `Time.deltaTime` rather than by `WaitForSeconds`. Both use scaled time and both resume on a frame boundary, so the timing stays practically the same as today. A paused time scale would stall both versions alike.

Nothing about the setup changes. `SetupVSScreen`, `SetupPlayer` and `SetupOpponent` are untouched. The online test that expects "FUNDERDOME" as the label text for an arena match still gets it. `VSScreenPanel.Instance.Show()` keeps working as the entry point, and no existing public member is renamed. `Start` stays as it is.

A test should pin down several cases. First, a tap in the frame the panel is shown does not skip. Second, a tap after the players appear leads to exactly one `StartGame` call, before the 2 s would have passed, with the panel hidden first. Third, with `allowSkip` false the full timing holds. Fourth, showing the panel a second time after a skipped match runs the full sequence again, which proves `skipRequested` is reset.

@@ -10,6 +10,11 @@
 	public UITexture background;
 	public UILabel matchTypeLabel;
 	public Transform titleFrame;
+	// When enabled, a tap or click anywhere skips the rest of the pre-game wait.
+	public bool allowSkip = true;
+	
+	private bool skipRequested;
+	private bool sequenceRunning;
 	
 	private void Awake()
 	{
@@ -20,17 +25,30 @@
 	
 	}
 	
+	void Update () {
+		// Only listen for a skip once the players are being shown, so the tap that
+		// opened this panel cannot skip it in the same frame.
+		if (!sequenceRunning || !allowSkip || skipRequested) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
+		}
+	}
+	
 	protected override void OnShow()
 	{	
+		skipRequested = false;
 		StartCoroutine(PreGameSequence());
-		// No back handler is registered while the pre-game sequence runs.
+		// No back handler is registered while the pre-game sequence runs;
+		// skipping is done with a tap instead.
 		BackButtonManager.Instance.OnBackButtonPressed(null);
 		
 	}
 	
 	protected override void OnHide()
 	{
-		
+		sequenceRunning = false;
 	}
 
 	
@@ -77,17 +95,29 @@
 		// Waiting a frame lets both displays apply their setup before they are shown.
 		yield return new WaitForEndOfFrame();
 		
+		sequenceRunning = true;
+		
 		// The user appears first and the opponent 0.3 s later. The screen then holds for 2 s
-		// before the game starts, about 2.3 s after setup.
+		// before the game starts, about 2.3 s after setup, unless the player taps to skip.
 		userDisplay.ShowPlayer();
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitOrSkip(0.3f));
 		opponentDisplay.ShowPlayer();
 		
-		//display for 2 seconds
-		yield return new WaitForSeconds(2f);
+		//display for 2 seconds, or until skipped
+		yield return StartCoroutine(WaitOrSkip(2f));
+		sequenceRunning = false;
 		// The panel hides before StartGame is called.
 		Hide();
 		GameController.Instance.StartGame();
 	}
 	
+	// Waits for the given time, but returns early once the player has asked to skip.
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 }
